An inspection record holds two law enforcers, each with a warrant code, as four independent strings. Replacing an enforcer by name alone leaves the previous person's code beside the new name, and nothing on the record reveals a half-filled pair. Let callers set or empty one enforcer together with the code, list the enforcers present with their codes, and find out which of the two positions is only half filled. Refuse a blank name when setting, and any position other than the two. Existing properties, the serialized members and ZFRY must behave exactly as today.

The record carries its law enforcers as plain strings: ZFRY1 and ZFRY2 for the people, ZFRYZH1 and ZFRYZH2 for their warrant codes. The comment inside ZFRYZH1 spells out the rule, that each code belongs to the enforcer of the same number, and then admits that nothing in the class ties the two together. The rule therefore exists only as prose, and every piece of code that touches an enforcer has to remember it.

The cause is visible in the accessor itself. ZFRYZH1 has a getter that returns its field and a setter that stores the value, and nothing else. Writing a code has no effect on the name, and as the comment says, the name does not know about the code either. That is reasonable for a record that is filled member by member, but it leaves no operation that means "this person, with this code, is enforcer 1".

Take a record where ZFRY1 is "A" and ZFRYZH1 is "1001". A caller replaces the person by setting ZFRY1 to "B" and forgets the code. The record now says that B holds warrant 1001, which is wrong and looks perfectly valid. With an operation that writes both halves, assigning slot 1 the name "B" and the code "2002" leaves "B" and "2002". Assigning "B" with a null code leaves "B" and null, which is at least honest about what is missing.

My first thought is to have the ZFRY1 setter wipe ZFRYZH1 whenever the name changes. I reject it because these properties are data members, and a deserializer sets them one at a time in an order that has nothing to do with my pairing. If the code arrived before the name, the name's setter would erase it. The same danger applies to whatever loads stored records, and to any object initializer that happens to list the code first. The setters have to stay as simple as they are.

So I put the pairing in separate methods on the record. AssignEnforcer takes a slot number, a name and a code and writes both. ClearEnforcer empties both. GetEnforcers returns the people present with their codes, and GetIncompleteEnforcerSlots reports the slots where only one half is filled. Existing code that sets single properties keeps compiling and gets the same values back.

I choose methods over new properties deliberately. The class is a data contract, and although a property without the DataMember attribute would not be serialized, a computed property could still be picked up by code that enumerates properties, for instance a mapping convention or an editor. Records of this type are saved and fetched by ID through a database helper, so I want nothing that looks like another column. Methods avoid that question.

The public methods are virtual, in line with the properties around them. Persistence layers that hand out proxies of a class commonly insist on that, and it probably applies here. The helpers behind them are private, so they add nothing to the surface a subclass or caller has to consider.

The comment on the protected fields warns that writing them directly skips any override of the virtual setters. The new methods therefore go through the properties and not the fields. If a subclass overrides ZFRY1 or ZFRYZH1, its logic still runs when an enforcer is assigned or cleared. The price is that an override which throws on the code would leave the name already written, but that is the same exposure a caller has today when setting the two properties in sequence.

A blank name passed to AssignEnforcer is refused with an ArgumentException. Accepting it would let the method create exactly the state it is meant to prevent, a code with nobody attached, and a caller who wants an empty slot has ClearEnforcer for that. A missing code is accepted, because a person may well be entered before the warrant is to hand, and the incomplete-slot check then reports it. Clearing writes null to both halves. Whether the storage accepts null in those columns still has to be checked, though a caller can already leave them unset.

The slot number is 1 or 2, matching the digits in the property names, and two constants carry those values. Anything else, including 0 and 3, raises ArgumentOutOfRangeException from the single switch that both writing methods share. I prefer that to silently ignoring the call, since an off-by-one from a caller counting from zero would otherwise lose a person without a trace. Both checks happen before any property is written, so a refused call leaves the record as it was.

For reading, GetEnforcers returns key and value pairs with the name as key and the code as value, in slot order. I use a list and not a dictionary because two people can share a name and because the first slot may be meant to come first. An empty slot is skipped, so a record with only slot 2 filled yields one entry. A slot with a code but no name is skipped too, since there is no enforcer to list, and that case is the reason the second query exists. With ZFRY1 null and ZFRYZH1 "1001", GetEnforcers gives an empty list if slot 2 is empty, while GetIncompleteEnforcerSlots gives a list holding 1.

Whitespace counts as blank in both queries, the same test the assignment uses. A name of "  " and a null code is an empty slot, not an incomplete one. I do not trim or rewrite what the caller passes, so a stored value remains exactly what was given. I also do not reject the same name in both slots, because the record alone cannot tell a mistake from two people who share a name.

ZFRY is the awkward neighbour. Its comment says that nothing keeps it in step with the numbered names. I could build it from the two names, but I would have to invent a separator and might overwrite text that means something else to whoever reads it. I leave it alone and say so in the comment, so that nobody assumes the new methods maintain it. The comment in ZFRYZH1 also needs rewording, because "nothing ties" stops being true of the class as a whole, while it remains true of setting the properties singly. The description of ZFRYZH2 gains its slot.

Tests should pin down that assigning slot 1 replaces both name and code and leaves slot 2 and ZFRY untouched, and that a null code overwrites an old one. They should cover clearing one slot, listing with the first slot empty, and the incomplete report for a name alone, a code alone, a full pair and an empty pair. Slot numbers 0 and 3 and a blank name should throw and leave the record as it was. One more case is worth having: setting ZFRYZH1 before ZFRY1 through the properties must still keep both values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TelriRa
@@ -9,6 +10,20 @@
     [DataContract]
     public class XCJCJBXX
     {
+        #region Constants
+
+        /// <summary>
+        /// Slot number of the enforcer held in ZFRY1 and ZFRYZH1.
+        /// </summary>
+        public const int FirstEnforcer = 1;
+
+        /// <summary>
+        /// Slot number of the enforcer held in ZFRY2 and ZFRYZH2.
+        /// </summary>
+        public const int SecondEnforcer = 2;
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -154,7 +169,8 @@
         public virtual string ZFRY
         {
             // ZFRY is kept as its own member alongside the numbered enforcer and warrant pairs.
-            // Nothing here keeps it in step with ZFRY1 or ZFRY2.
+            // Nothing here keeps it in step with ZFRY1 or ZFRY2; AssignEnforcer and ClearEnforcer
+            // leave it alone as well.
             get { return _ZFRY; }
             set { _ZFRY = value; }
         }
@@ -176,7 +192,8 @@
         public virtual string ZFRYZH1
         {
             // Each warrant code pairs with the enforcer of the same number: ZFRYZH1 with ZFRY1 and
-            // ZFRYZH2 with ZFRY2. Nothing ties a warrant code to its enforcer in this class.
+            // ZFRYZH2 with ZFRY2. Setting these properties singly does not keep a pair together;
+            // AssignEnforcer and ClearEnforcer always write both halves.
             get { return _ZFRYZH1; }
             set { _ZFRYZH1 = value; }
         }
@@ -192,7 +209,7 @@
         }
 
         /// <summary>
-        /// Law Enforcement Warrant Code 2
+        /// Law Enforcement Warrant Code 2, the other half of enforcer slot 2 next to ZFRY2
         /// </summary>
         [DataMember]
         public virtual string ZFRYZH2
@@ -317,5 +334,87 @@
 
         #endregion
 
+        #region Law Enforcers
+
+        /// <summary>
+        /// Puts a law enforcer and the matching warrant code into slot 1 or 2. Both halves are
+        /// replaced, so the code of a previous enforcer never stays behind. The warrant code may
+        /// be null while it is not known yet.
+        /// </summary>
+        public virtual void AssignEnforcer(int number, string name, string warrantCode)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("An enforcer needs a name. Use ClearEnforcer to empty a slot.", nameof(name));
+            }
+
+            SetEnforcerSlot(number, name, warrantCode);
+        }
+
+        /// <summary>
+        /// Empties slot 1 or 2, the name and the warrant code alike. The other slot does not move up.
+        /// </summary>
+        public virtual void ClearEnforcer(int number)
+        {
+            SetEnforcerSlot(number, null, null);
+        }
+
+        /// <summary>
+        /// Lists the enforcers in slot order, with the name as key and the warrant code as value.
+        /// Slots without a name are left out.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, string>> GetEnforcers()
+        {
+            var enforcers = new List<KeyValuePair<string, string>>();
+            AddEnforcer(enforcers, ZFRY1, ZFRYZH1);
+            AddEnforcer(enforcers, ZFRY2, ZFRYZH2);
+            return enforcers;
+        }
+
+        /// <summary>
+        /// Lists the numbers of the slots that hold a name without a warrant code, or a warrant
+        /// code without a name.
+        /// </summary>
+        public virtual IList<int> GetIncompleteEnforcerSlots()
+        {
+            var slots = new List<int>();
+            if (IsHalfFilled(ZFRY1, ZFRYZH1)) { slots.Add(FirstEnforcer); }
+            if (IsHalfFilled(ZFRY2, ZFRYZH2)) { slots.Add(SecondEnforcer); }
+            return slots;
+        }
+
+        private void SetEnforcerSlot(int number, string name, string warrantCode)
+        {
+            // Written through the properties, not the fields, so that overridden setters still run.
+            switch (number)
+            {
+                case FirstEnforcer:
+                    ZFRY1 = name;
+                    ZFRYZH1 = warrantCode;
+                    break;
+                case SecondEnforcer:
+                    ZFRY2 = name;
+                    ZFRYZH2 = warrantCode;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The enforcer slot must be 1 or 2.");
+            }
+        }
+
+        private static void AddEnforcer(List<KeyValuePair<string, string>> enforcers, string name, string warrantCode)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                enforcers.Add(new KeyValuePair<string, string>(name, warrantCode));
+            }
+        }
+
+        private static bool IsHalfFilled(string name, string warrantCode)
+        {
+            return string.IsNullOrWhiteSpace(name) != string.IsNullOrWhiteSpace(warrantCode);
+        }
+
+        #endregion
+
     }
 }
